SQL Server OLE DB connection strings may name the server and database as Server and Database instead of Data Source and Initial Catalog. Today we only understand the second pair. With the first, the database name is not picked up, the server name is looked for under a keyword that is not there, changing the server leaves the old Server entry beside a new Data Source, and reading the file name throws. Please make both spellings work for SQL Server providers, for reading and changing. Strings that already use Data Source or Initial Catalog, and other providers, must behave as now.

For a SQL Server provider, DatabaseName asks the OLE DB builder for Initial Catalog and, if it is missing, breaks out to base.DatabaseName, which the comment there describes as Data Source parsing. ServerName gives an empty string for Access and Excel and hands everything else to base.ServerName. The ServerName setter and both FileName accessors are tied to the literal Data Source key. Nothing in these members looks at Server or Database, although SQL Server's OLE DB providers accept those keywords too.

Take Provider=SQLOLEDB;Server=SRV01;Database=Sales. Today DatabaseName finds no Initial Catalog and falls back to parsing a Data Source that does not exist, so Sales is never returned. ServerName goes to the base class, which probably yields nothing useful for the same reason. Assigning SRV02 to ServerName leaves Server=SRV01 in place and adds Data Source=SRV02, so the string names two servers. Reading FileName throws, because the plain builder's indexer throws on an absent key. With the change, DatabaseName is Sales, ServerName and FileName are SRV01, and assigning SRV02 replaces the Server value without creating a second key.

The alternative I considered is rewriting the connection string once, turning Server into Data Source and Database into Initial Catalog. That would make the accessors trivial, but it would alter text the user typed, and that string may be saved or compared elsewhere. The factory hands this class a connection string as it received it, so I prefer to leave the spelling alone and choose the key at the moment of reading or writing. A small private helper, GetDataSourceKeyword, makes that choice, so the three accessors that write or read the key directly cannot disagree with each other or with the ServerName getter.

The helper answers Server only when three things hold: there is no Data Source, there is a Server entry, and DatabaseUtility.GetConnectionTypeFromProvider says SQL Server. In every other case it answers Data Source. The key checks come first, so a string that has Data Source never reaches the provider lookup from FileName or the ServerName setter, and those paths keep doing what they do now. An Access or other non-SQL Server string with a stray Server entry is also untouched, because I have no basis for assuming what the keyword means there.

When both spellings appear, the existing one wins. Database is consulted only if Initial Catalog is absent, and Server only if Data Source is absent, so any string that yields an answer through the established keywords gives the same answer afterwards. For instance, Provider=SQLOLEDB;Data Source=SRV01;Initial Catalog=Sales;Database=Other still gives Sales, and its server still comes from base.ServerName.

The presence checks have to run on a plain DbConnectionStringBuilder. OleDbConnectionStringBuilder treats Data Source as one of its own keywords and reports it as contained even when the string lacks it, so asking it would hide the very case I care about. The plain builder knows only what is in the text. For the same reason I test for Database before the existing Initial Catalog lookup, rather than after it, so the new answer does not depend on how the OLE DB builder treats an absent provider keyword.

FileName needs the same treatment even though a server is hardly a file. The setter comment already records that ServerName and FileName share one key, so setting one changes the other. If only ServerName learned about Server, assigning it would no longer be seen through FileName. Sharing the helper keeps that coupling. A string with neither keyword still makes the FileName getter throw, and I word its comment accordingly. The comments that speak only of Data Source or Initial Catalog also need to be corrected.

Tests should pin the Server and Database string above for all three getters, and check that assigning ServerName or FileName leaves exactly one of the two keys. They should also cover precedence when both spellings are present, a non-SQL Server provider with a Server entry still writing Data Source, and FileName still throwing when neither keyword exists.

@@ -1,9 +1,10 @@
 /*
  * Generic OLE DB connection whose name properties depend on the provider named in the connection
  * string, which DatabaseUtility.GetConnectionTypeFromProvider maps to a ConnectionType. SQL Server
- * providers read Initial Catalog and text files have no database name. Access and Excel have no
- * server, and other providers fall back to the base class's Data Source parsing. Server and file
- * name both read and write the same Data Source key. Join support is asked of
+ * providers read Initial Catalog or Database, and text files have no database name. Access and Excel
+ * have no server, and other providers fall back to the base class's Data Source parsing. Server and
+ * file name both read and write the same key: Data Source, or Server when a SQL Server provider
+ * string uses that spelling instead. Join support is asked of
  * ProviderDataSourceInformationSingleton and cached in the instance.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -39,7 +40,16 @@
                 switch (DatabaseUtility.GetConnectionTypeFromProvider(connectionStringBuilder))
                 {
                     case ConnectionType.SqlServer:
-                        // If a SQL Server provider string lacks Initial Catalog, control breaks
+                        // Database is the other spelling of Initial Catalog, which wins if both are
+                        // present. The plain builder holds only keywords that are in the string.
+                        var connectionBuilder = new DbConnectionStringBuilder();
+                        connectionBuilder.ConnectionString = this.ConnectionStringWithoutCredentials;
+                        if (!connectionBuilder.ContainsKey(ConnectionStringParameterName.InitialCatalog)
+                            && connectionBuilder.TryGetValue("Database", out databaseName))
+                        {
+                            return databaseName as string;
+                        }
+                        // If a SQL Server provider string lacks both keywords, control breaks
                         // out of the switch and the base Data Source parsing is used instead.
                         if (connectionStringBuilder.TryGetValue(ConnectionStringParameterName.InitialCatalog, out databaseName))
                         {
@@ -68,6 +78,12 @@
                     case ConnectionType.Excel:
                         return string.Empty;
 
+                    case ConnectionType.SqlServer:
+                        var connectionBuilder = new DbConnectionStringBuilder();
+                        connectionBuilder.ConnectionString = this.ConnectionStringWithoutCredentials;
+                        string keyword = GetDataSourceKeyword(connectionBuilder);
+                        return keyword == "Server" ? connectionBuilder[keyword].ToString() : base.ServerName;
+
                     default:
                         return base.ServerName;
                 }
@@ -76,11 +92,28 @@
             {
                 var connectionBuilder = new DbConnectionStringBuilder();
                 connectionBuilder.ConnectionString = this.ConnectionStringWithoutCredentials;
-                // Writes the same Data Source key that FileName reads, so setting ServerName also
-                // changes FileName.
-                connectionBuilder["Data Source"] = value;
+                // Writes the same key that FileName reads, so setting ServerName also changes
+                // FileName.
+                connectionBuilder[GetDataSourceKeyword(connectionBuilder)] = value;
                 this.ConnectionStringWithoutCredentials = connectionBuilder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the keyword that holds the data source: Server when a SQL Server provider string
+        /// uses that spelling and has no Data Source, otherwise Data Source.
+        /// </summary>
+        private static string GetDataSourceKeyword(DbConnectionStringBuilder connectionBuilder)
+        {
+            if (!connectionBuilder.ContainsKey("Data Source") && connectionBuilder.ContainsKey("Server"))
+            {
+                var oleDbBuilder = new OleDbConnectionStringBuilder(connectionBuilder.ConnectionString);
+                if (DatabaseUtility.GetConnectionTypeFromProvider(oleDbBuilder) == ConnectionType.SqlServer)
+                {
+                    return "Server";
+                }
+            }
+            return "Data Source";
         }
 
         public override string FileName
@@ -90,14 +123,14 @@
                 var connectionBuilder = new DbConnectionStringBuilder();
                 connectionBuilder.ConnectionString = this.ConnectionStringWithoutCredentials;
                 // The builder's indexer throws when the key is absent, so a connection string
-                // without Data Source makes this getter throw rather than return empty.
-                return connectionBuilder["Data Source"].ToString();
+                // without a data source keyword makes this getter throw rather than return empty.
+                return connectionBuilder[GetDataSourceKeyword(connectionBuilder)].ToString();
             }
             set
             {
                 var connectionBuilder = new DbConnectionStringBuilder();
                 connectionBuilder.ConnectionString = this.ConnectionStringWithoutCredentials;
-                connectionBuilder["Data Source"] = value;
+                connectionBuilder[GetDataSourceKeyword(connectionBuilder)] = value;
                 this.ConnectionStringWithoutCredentials = connectionBuilder.ToString();
             }
         }
